Archiving a finished AGV task into the history table has two flaws. Every history row gets the same identifier, the empty Guid, so once one row exists, a second task archived the same way (for example the manual deletion path) can collide on the key or be refused. Also, the completion date and the finished time are read from the clock separately, so one archived row can hold two slightly different completion moments. Each history row should get its own identifier, and both completion fields should hold one identical timestamp. All other copied fields must stay as they are.

AddTaskHistory builds a dt_agvtask_hty with an object initializer, copies most fields from the incoming dt_agvtask, and passes the result to Add with the flag set to true. Several of the fields it fills are not copied from the task but made on the spot. Three of those are where the method goes wrong.

The first is hty_pkid, which gets new Guid(). In C# the parameterless Guid constructor does not make a new identifier. It gives the empty Guid, all zeros, and it gives that same value on every call. The name hty_pkid and the way it is filled fresh for each history row show that it is meant to be the row's own key. As written, every archived task offers the same key.

Whether that fails at once probably depends on how the entity is mapped. If the model is set to generate a value for an unset Guid key, the empty value might be swapped out quietly. If the key is declared as supplied by the application, the first archived row gets the zero key and the next archive fails on a duplicate key. It can also collide inside the context when two tasks are archived in one unit of work. I still have to check which mapping is in place, but the repository should not rely on it. The method already sets this field explicitly, so the value it sets should be a real identifier. Guid.NewGuid() is in System, which the file already imports, and it returns a distinct random Guid on each call.

The second flaw is the timestamps. agv_completedate and agv_finishedtime each read DateTime.Now in their own initializer. The inline comment admits they can differ by a few ticks. Nothing in the method suggests they are meant to record different events, because both mean "the moment this task was archived". Letting them disagree only makes trouble for any report that compares or groups on them. If the two reads fall on either side of midnight, they can even land on different days.

The fix is to read the clock once into a local, completedAt, just before the initializer, and assign that local to both fields. This keeps DateTime.Now as the source, so the values stay in local time as before, and only the mismatch goes away. I choose this over setting finishedtime from completedate inside the initializer. Object initializers can't refer to the object being built, and a named local also makes the intent plain to the next reader.

I also thought about what the code suggests a maintainer might touch next to these lines, and I am leaving it alone. agv_taskstate is set to operatetype instead of copied from the task. That looks odd, but the method's doc comment states it on purpose, and callers or reports probably read the history state as the archiving reason. The service passes "ManualDeletion" there. Changing it would change stored meaning, not fix a defect. agv_compeletor stays the fixed text "AGV". The Add call, its true flag and the rule that the source dt_agvtask row is never touched all stay exactly as they are.

Two comments become false and must be mended. The inline comment above the initializer says the two completion fields read DateTime.Now separately and may differ. It now has to say they come from one reading and always match, while keeping the note that the completor is always "AGV". The method's doc comment says the completion fields are set here instead of copied. That stays true, and I extend it to say both carry the same moment and each call gets a fresh hty_pkid. A short comment beside hty_pkid explains why new Guid() is wrong there, so nobody "simplifies" it back.

Here is an example. A caller archives task T1 at 10:15:30.1234567 and then task T2 a second later. Today, T1's row gets hty_pkid 00000000-0000-0000-0000-000000000000. Its agv_completedate may be 10:15:30.1234567 while agv_finishedtime is 10:15:30.1234571, since the second read can come a few ticks later. T2's row also gets the all-zero hty_pkid and, depending on the key mapping, either clashes with T1 or has its key replaced silently. After the change, T1's row gets some random Guid, and both of its time fields are 10:15:30.1234567. T2's row gets a different random Guid, and both of its time fields are the single reading taken for T2.

A second example is the manual deletion path, which passes a model and "ManualDeletion". Before and after the change, agv_operatetype and agv_taskstate are both "ManualDeletion", agv_compeletor is "AGV", and every copied field such as agv_tasknum, agv_barcode and agv_qty matches the model. Only the key and the equality of the two timestamps differ, so that caller compiles and behaves as before apart from no longer risking a key clash.

There are few edge cases. Guid.NewGuid never returns the empty Guid in practice, so no row can carry the old shared value by accident. The clock is still read inside the method, so a caller that archives many tasks in a loop still gets one timestamp per task, not one per batch. That matches today's per-call behaviour. DateTime.Now is still local time, so existing rows and new rows stay comparable. The public signature of AddTaskHistory, the static Instance property and the explicit interface forwarders are all untouched, so anything resolving Idt_agvtask_htyRepository through Autofac sees the same surface.

A test should archive two different tasks and check that the two history rows have different hty_pkid values, neither of them Guid.Empty. It should also check that agv_completedate equals agv_finishedtime exactly on each row. A third check should confirm that the copied fields and the operatetype-derived fields are unchanged, so the fix does not disturb the mapping. With a repository over an in-memory VOLContext, archiving the same task twice should also succeed and leave two rows, which is the scenario the shared key makes fragile today.

@@ -40,23 +40,25 @@
         /// <summary>
         /// Builds the history row field by field from agvtask. operatetype is written into both
         /// agv_operatetype and agv_taskstate, and the completion fields are set here rather than
-        /// copied from the task.
+        /// copied from the task: both carry the same moment, and every call gives the row a fresh
+        /// hty_pkid so that archiving several tasks never repeats a key.
         /// </summary>
         public void AddTaskHistory(dt_agvtask agvtask,string operatetype)
         {
-            // The completion date and the finished time each read DateTime.Now separately, so they
-            // can differ by a few ticks. The completor is always the fixed text AGV, whichever
-            // user created the task.
+            // The completion date and the finished time come from one reading of DateTime.Now, so
+            // they always match. The completor is always the fixed text AGV, whichever user
+            // created the task.
+            DateTime completedAt = DateTime.Now;
             dt_agvtask_hty dt_agvtask_hty = new dt_agvtask_hty() 
             {
                 agv_materbarcode=agvtask.agv_materbarcode,
                 agv_barcode=agvtask.agv_barcode,
-                agv_completedate=DateTime.Now,
+                agv_completedate=completedAt,
                 agv_compeletor="AGV",
                 agv_code=agvtask.agv_code,
                 agv_createtime=agvtask.agv_createtime,
                 agv_fromaddress=agvtask.agv_fromaddress,
-                agv_finishedtime=DateTime.Now,
+                agv_finishedtime=completedAt,
                 agv_grade=agvtask.agv_grade,
                 agv_id=agvtask.agv_id,
                 agv_materielid=agvtask.agv_materielid,
@@ -69,7 +71,8 @@
                 agv_toaddress=agvtask.agv_toaddress,
                 agv_userid=agvtask.agv_userid,
                 agv_worktype=agvtask.agv_worktype,
-                hty_pkid=new Guid(),
+                // A fresh identifier per row; new Guid() would be the empty Guid for every row.
+                hty_pkid=Guid.NewGuid(),
             };
             // Only the new history row is added, with the flag passed as true; this method never
             // changes or removes the source dt_agvtask row.
